When a donation carries the alliance past the amount needed for its next level, the number keeps counting up but the gauge stops wherever it last was, so reaching the goal never looks like reaching it. Please have the gauge show completely full whenever the total has reached or passed the required amount, both during the count-up and when the profile is drawn from loaded data.

The count-up writes the label on every pass, but it touches the gauge only under the condition that m_DonationNow + m_Countup is at most m_DonationNext. As soon as the shown total goes over that threshold, the assignment to m_SldDonation.sliderValue is skipped and the slider keeps its last value. The count moves in jumps, so it can easily step over the threshold without landing on it, and the gauge is then left partly empty beside a number that already exceeds the goal. That is the moment the donor most wants to see acknowledged.

Take prev 100, next 300 and a current total of 280, with 50 being donated. The gauge starts at 0.9. The first pass already has m_Countup at 50, so the label reads 330/300 and the gauge still sits at 0.9. With the new rule that pass sets the gauge to 1. A total of 290 gives 0.95 exactly as before, because below the threshold the fraction is computed the same way.

An else branch that sets the slider to 1 would cover the animation alone. LoadList, however, works out the same fraction for itself with no check on the threshold, so a loaded total of 330 in that example hands 1.15 to the slider. The slider probably clamps that, but I would sooner not depend on it. If next, prev and the current total are all equal, the float division is 0/0 and yields NaN, which is no usable gauge position. I prefer one small private method, GetDonationRate, that answers 1 when the total is at or past next and the fraction otherwise, with both places calling it. Then the gauge cannot follow one rule while counting and another after loading.

The comparison is made on long values, before anything becomes a float. Totals in the billions are in use, and a float cannot tell neighbouring numbers of that size apart, so testing the threshold after conversion could call the goal reached slightly early or late. The fraction itself keeps the float subtraction it has today, so gauges below the goal do not shift. A total exactly equal to next gives 1 under both the old and the new rule as long as next and prev differ. I leave the label alone: the existing tests expect texts such as 5000000123/8000000000, and the request concerns only the gauge.

A test should pin the crossing case: with 100, 300 and 280 and a donation of 50, the slider reads 1 once the label shows 330/300. A second should load a total of 330 against 300 and expect 1, a third should load equal next, prev and total and expect 1 as well, and a fourth should check that 200 between 100 and 300 still gives 0.5.

@@ -284,6 +284,21 @@
 		}
 	}
 
+	/// <summary>
+	///		寄付ゲージの割合
+	/// </summary>
+	float GetDonationRate(long now, long next, long prev)
+	{
+		// Compared as long, since float cannot separate neighbouring totals in the billions. This
+		// also covers a level without any span, where the division below would be 0/0.
+		if(now >= next)
+		{
+			return 1.0f;
+		}
+		// The fraction of this level's span: prev 100, next 300, now 200 gives 0.5.
+		return ((float)now - (float)prev)/((float)next - (float)prev);
+	}
+
 	//寄付増加演出
 	void DonationProcess ()
 	{
@@ -303,15 +318,10 @@
 		}
 		//レベル
 		m_Donation.text = (m_DonationNow + m_Countup).ToString() + "/" + m_DonationNext.ToString();
-		// The gauge moves only while the shown total has not passed the next-level threshold. It
-		// is the fraction of this level's span: prev 100, next 300, current 200 gives 0.5.
-		if (m_DonationNow + m_Countup <= m_DonationNext) {
-			float next		= m_DonationNext;
-			float prev		= m_DonationPrev;
-			float current	= m_DonationNow + m_Countup;
-			//現在タスクのためサーバーから取得したものを使用
-			m_SldDonation.sliderValue = (current - prev)/(next - prev);
-		}
+		// The gauge follows the shown total and stays full once that reaches the next-level
+		// threshold.
+		//現在タスクのためサーバーから取得したものを使用
+		m_SldDonation.sliderValue = GetDonationRate(m_DonationNow + m_Countup, m_DonationNext, m_DonationPrev);
 
 		//演出終了
 		if(DonationAdd <= m_Countup)
@@ -348,11 +358,11 @@
 		m_TxtRecruit.text										= Localization.instance.Get("ALLIANCE_RECRUIT_STATE_" + AllianceMain.Connector.Alliance.is_recruit);
 		m_TxtSolicitation.text      							= Localization.instance.Get("ALLIANCE_SOLICITATION_STATE_" + AllianceMain.Connector.Alliance.flg_invite);
 
-		float next = AllianceMain.Connector.Alliance.donation_next;
-		float prev = AllianceMain.Connector.Alliance.donation_prev;
-		float current = AllianceMain.Connector.Alliance.donation_now;
-
-		m_SldDonation.sliderValue								= (current - prev)/(next - prev);
+		// Same rule as the count-up, so the gauge does not jump when the loaded data replaces it.
+		m_SldDonation.sliderValue								= GetDonationRate(
+			AllianceMain.Connector.Alliance.donation_now,
+			AllianceMain.Connector.Alliance.donation_next,
+			AllianceMain.Connector.Alliance.donation_prev);
 
 		m_InpComment.text										= AllianceMain.Connector.Alliance.comment;
 		// The comment is read-only unless the viewer is the leader of this alliance, as set below.
